When a config file fails to load, recovery offers only the newest backup that can be read. A user who declines it, perhaps because it already holds the bad settings, goes straight to the default-settings prompt. That prompt says no suitable backups were found, which is untrue, and older good backups are never mentioned. Declining a backup should bring up the next older readable one, and the prompt should explain this. The user also needs a way to stop going through backups and move on to the defaults question, which should no longer claim that none were found after some were offered.

At present TryFindMostRecent walks the matching files by descending LastWriteTime and returns on the first one that deserializes. The caller gets one tuple and asks one Yes/No question. Anything other than Yes logs the refusal and falls through to the default-settings prompt. So the search moves past a file only when reading or deserializing it throws, never because the user does not want it.

That is a real gap, because a file can deserialize cleanly and still be the wrong one to restore. If the last save before the failure already held unwanted settings, the newest backup probably holds them too. The older copies sit under the same backup folder, yet the only answers left are defaults or no config at all. The second prompt makes this worse, since it always says "No suitable backups found", even right after the user has turned one down.

Take three matching files written at 12:00, 11:00 and 10:00, where the 11:00 one is corrupt. Today the user sees the 12:00 backup, answers No, and is told that no suitable backups were found; OK then hands over to the default strategy. With the new lines, No on the 12:00 backup resumes the search, the 11:00 file throws and is logged and skipped, and the 10:00 backup is offered. Yes there sets poeEyeConfig to that backup's config and returns true. If no file deserializes, nothing is offered, the warning is logged, and the defaults prompt keeps its present wording.

The helper therefore becomes a lazy sequence of readable backups, and the caller loops over it. I considered collecting every readable backup into a list first, but that would deserialize the whole backup folder before the first question, when most users will probably accept the newest copy. With an iterator, an older file is read only after the newer one has been declined or skipped as unreadable. C# does not allow a yield return inside a try block that has a catch clause, so the config is assigned inside the try, the catch logs and continues, and the yield comes after both. A file that disappears while a prompt is open makes the read throw and is skipped like any corrupt one.

A loop with only Yes and No would trap a user with a long backup history in a long run of message boxes. So the prompt becomes YesNoCancel: Yes restores, No moves to the next older backup, and Cancel leaves the loop and goes to the defaults question. Cancel does not end recovery by itself, because the defaults prompt has its own Cancel for that. Yes stays the preselected button, so pressing Enter still restores the newest backup.

The wording has to follow. The question asks about "the latest backup", which is false from the second prompt onwards, so it now refers to this backup and explains what No and Cancel do. The timestamp and age already come from the tuple being offered, so they are right for each older file without further work. For the second prompt I keep a backupDeclined flag, set whenever an offered backup is not accepted. It selects "No backup was chosen" instead of the old sentence, and it also decides whether the warning about finding nothing is logged, replacing the else branch.

A picker window listing all the backups would be friendlier, but it needs a view and its own bindings, and this code runs while the config is failing to load. Repeating the message box already in use carries less risk and leaves the signature of TryHandleConfigLoadException as it is.

The static MessageBox.Show call makes the dialog flow awkward to unit test, so the answers probably have to be checked by hand: No moves to an older backup, No on the oldest reaches the defaults prompt, and Cancel reaches it at once. The sequence itself is easier to pin down: newest first, unreadable files skipped, and no older file deserialized before the next item is requested.

@@ -1,12 +1,14 @@
 /*
- * Recovers from a config file that failed to load by first offering the newest readable backup and
+ * Recovers from a config file that failed to load by first offering its readable backups and
  * then a restart from default settings. Saves are passed straight to the backup strategy, whose
  * properties also name the backup folder that recovery searches under the config file's directory.
- * Backups are tried newest first by last write time, and the first one that deserializes is
+ * Backups are tried newest first by last write time, until the user accepts one or stops the
+ * search, and each one that deserializes is
  * offered. Each choice is put to the user in a message box, and a false result means no config was
  * produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -68,10 +70,11 @@
 
             var errorMessage = @"Could not load config file at" + fileInfo.FullName + $@" (Exception: {Environment.NewLine}" + "";
 
+            var backupDeclined = false;
             if (Directory.Exists(fullBackupPath))
             {
                 var backupDir = new DirectoryInfo(fullBackupPath);
-                if (TryFindMostRecent(backupDir, fileName, out var lastBackup))
+                foreach (var lastBackup in EnumerateReadableBackups(backupDir, fileName))
                 {
                     Log.Debug($"Last backup file: {lastBackup.Item1}, modified @ {lastBackup.Item1.LastWriteTime}");
                     if (poeEyeConfig == null)
@@ -81,33 +84,43 @@
                                       @"Found some recovery backups for this file that were last updated at" + Environment.NewLine + lastBackup.Item1.LastWriteTime + Environment.NewLine +
                                       $@"Backup was created {(clock.Now - lastBackup.Item1.LastWriteTime).TotalMinutes} minutes ago" +
                                       Environment.NewLine +
-                                      @"Would you like to restore the config from the latest backup?";
+                                      @"Would you like to restore the config from this backup?" +
+                                      Environment.NewLine +
+                                      @"Choose No to try the next older backup, if any, or Cancel to stop looking through backups";
                         // Only a Yes answer returns the deserialized backup, and it does so
                         // without involving the default strategy.
-                        if (MessageBox.Show(message, "Can't load config", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly)
-                            == MessageBoxResult.Yes)
+                        var answer = MessageBox.Show(message, "Can't load config", MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly);
+                        if (answer == MessageBoxResult.Yes)
                         {
                             Log.Info($"Loading config from {lastBackup.Item1}");
                             poeEyeConfig = lastBackup.Item2;
                             return true;
                         }
+
+                        backupDeclined = true;
+                        if (answer == MessageBoxResult.Cancel)
+                        {
+                            Log.Info($"User stopped looking through backups at {lastBackup.Item1}");
+                            break;
+                        }
                     }
-                    // Reached when the user declines the backup; control falls through to the
-                    // default-settings prompt.
+                    // Reached when the user answers No; the next older backup is offered, and the
+                    // default-settings prompt follows once none is left.
                     Log.Info($"User refused to load config by {lastBackup.Item1}");
                 }
-                else
+
+                if (!backupDeclined)
                 {
                     Log.Warn($"No suitable backups found in {backupDir}");
                 }
             }
 
             // Reached when the backup folder is missing, when no backup could be deserialized, or
-            // when the user declined the backup.
+            // when the user accepted none of the offered backups.
             if (poeEyeConfig == null)
             {
                 var message = errorMessage +
-                              Environment.NewLine + @"No suitable backups found" +
+                              Environment.NewLine + (backupDeclined ? @"No backup was chosen" : @"No suitable backups found") +
                               Environment.NewLine + @"Would you like to restart from default settings?" +
                               Environment.NewLine + @"Exception that occurred:";
                 if (MessageBox.Show(message, "Can't load config", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly)
@@ -126,31 +139,30 @@
         }
 
         /// <summary>
-        /// Enumerates files matching the pattern in all subfolders, newest first, and returns the
-        /// first one that reads and deserializes. Files that throw are logged and skipped. If none
-        /// succeed, the out value is default and the result is false.
+        /// Enumerates files matching the pattern in all subfolders, newest first, and yields each
+        /// one that reads and deserializes. Files that throw are logged and skipped. An older file
+        /// is read only when the caller asks for the next backup.
         /// </summary>
-        private bool TryFindMostRecent(DirectoryInfo backupDir, string pattern, out (FileInfo, PoeEyeCombinedConfig) lastBackupMatch)
+        private IEnumerable<(FileInfo, PoeEyeCombinedConfig)> EnumerateReadableBackups(DirectoryInfo backupDir, string pattern)
         {
             var ordered = backupDir.EnumerateFiles(pattern, SearchOption.AllDirectories).OrderByDescending(x => x.LastWriteTime);
             foreach (var fileInfo in ordered)
             {
+                PoeEyeCombinedConfig result;
                 try
                 {
                     Log.Debug($"Trying to load file @ @{fileInfo.FullName}");
                     var content = File.ReadAllText(fileInfo.FullName);
-                    var result = configSerializer.Deserialize<PoeEyeCombinedConfig>(content);
-                    lastBackupMatch = (fileInfo, result);
-                    return true;
+                    result = configSerializer.Deserialize<PoeEyeCombinedConfig>(content);
                 }
                 catch (Exception e)
                 {
                     Log.Warn($"Could not load config from {fileInfo}: {e.Message}");
+                    continue;
                 }
+
+                yield return (fileInfo, result);
             }
-
-            lastBackupMatch = default;
-            return false;
         }
     }
 }
